SQLCommand can run a non-query or a reader asynchronously, but a scalar query has no asynchronous form. A caller who wants one value without blocking must start a reader, fetch the first column and close the reader. Please add BeginExecuteScalar, with and without a callback and state object, and a matching EndExecuteScalar that returns exactly what ExecuteScalar returns and surfaces its exceptions. A scalar operation should count towards the existing limit of one pending asynchronous operation per command and be refused with the same error. Existing members must behave as they do now.

The command keeps two private delegate types for background work, NonQueryEventHandler and ReaderQueryEventHandler, with one field for each. Nothing comparable exists for scalar execution, although ExecuteScalar is a public method with a clear contract: it returns column 0 of the first row, or null when the result has no rows, and its using block closes the reader either way. So of the three usual ways to execute a command, one can only be run synchronously.

The gap matters because the reader route is a poor substitute. Someone who needs a count or a single key has to take an open reader back from the asynchronous call, perform the first read on their own thread, handle the empty case and remember to close it. ExecuteScalar already settles all of that. Running the whole method in the background means that the opening, the read and the closing happen together, and the caller only ever receives the value.

I follow the shape the class already uses. A third delegate type, ScalarQueryEventHandler, returns object and takes no arguments, because ExecuteScalar takes none. The two existing types carry a CommandBehavior, but offering one here would promise something that the synchronous method does not accept. A field holds the delegate so that the End method can call EndInvoke on it, and the comment on the non-query field describes the same pairing rule: an End call belongs to the most recent Begin.

An alternative is to build the scalar pair on top of the asynchronous reader, with the End method doing the read. That needs no new delegate, but it moves the fetch back to the thread calling End and repeats the empty-result rule in a second place. If ExecuteScalar ever changes, the two would drift apart. Pointing the delegate at ExecuteScalar itself keeps one definition of what a scalar result is.

The pending flag has to be shared, not duplicated. A command is one object with one set of parameters, and _pendingAsyncRequest is documented as covering the non-query and reader paths together. A separate flag for scalars would let a scalar overlap a pending reader on the same command, which is what the flag exists to prevent. The new Begin method therefore checks and sets the same flag under SyncObject, and throws error 500 with the text about a pending asynchronous operation. The comment on the flag names only two paths and speaks of either kind, so it has to be widened to stay true.

In EndExecuteScalar I clear the flag in a finally block, after EndInvoke has returned or thrown. EndInvoke waits for the work to finish, so clearing first would open a window in which another thread could begin a new operation while this one is still running, and could even replace the delegate in the field before it is used. The finally block closes that window and still frees the command when ExecuteScalar fails, because the exception leaves through EndInvoke and the flag is reset on the way out.

Take a query whose first row holds 42 in its first column. Today ExecuteScalar gives 42, but a call to BeginExecuteScalar does not compile, since the class has no such method. Afterwards BeginExecuteScalar() returns an IAsyncResult, and passing that to EndExecuteScalar gives 42. For a query with no rows, ExecuteScalar gives null, and EndExecuteScalar gives null as well, because it is the same method that ran.

Now take two starts in a row. The first BeginExecuteScalar finds the flag false, sets it to true and starts the work. A second one before any End call finds it true and throws the error 500, without touching the stored delegate. Once EndExecuteScalar has finished, the flag is false and a further Begin succeeds. Calling EndExecuteScalar with a result from a different Begin remains a caller's mistake, as the pairing rule on the existing field already implies.

The change for existing code is purely additive. The adapter, the connection and the provider factory create commands through constructors, and those keep their signatures. ExecuteScalar itself is not altered. The one thing I would still check is that the base command class has no member with either new name, since that would produce a hiding warning; it probably has none.

Tests should pin down the value and the empty result against ExecuteScalar, and that a callback receives the state object through AsyncState. They should also cover a failing query, where EndExecuteScalar throws and a following Begin is accepted. The last case worth fixing is the mixed one: with a reader or non-query pending, BeginExecuteScalar is refused, and with a scalar pending the other two are refused in turn, which shows that all three really share one flag.

@@ -6,7 +6,8 @@
  * public SQLParameter collection into a reused provider parameter collection, converting dates,
  * times, byte arrays and streams. Results come back as an SQLDataReader or a rows-affected count,
  * and OnSPOutputResultFetched copies output and return values back into the parameters. The
- * asynchronous Begin/End pairs run the synchronous methods through delegates, and a single pending
+ * asynchronous Begin/End pairs for non-query, scalar and reader execution run the synchronous
+ * methods through delegates, and a single pending
  * flag guarded by SyncObject allows only one such operation at a time.
  */
 using System;
@@ -62,6 +63,7 @@
 
 		private delegate int NonQueryEventHandler(CommandBehavior behavior);
 		private delegate SQLDataReader ReaderQueryEventHandler(CommandBehavior behavior);
+		private delegate object ScalarQueryEventHandler();
 		bool _designTimeVisible = true;
 		private string _commandText = "";
 		private int _commandTimeout = 0;
@@ -73,13 +75,18 @@
 		private NonQueryEventHandler _nonQueryEvent;
 		private ReaderQueryEventHandler _readerQueryEvent;
 		/// <summary>
+		/// Holds the delegate of the latest BeginExecuteScalar, on which EndExecuteScalar calls
+		/// EndInvoke.
+		/// </summary>
+		private ScalarQueryEventHandler _scalarQueryEvent;
+		/// <summary>
 		/// Guards only _pendingAsyncRequest. It is separate from the lock(this) used in Close.
 		/// </summary>
 		private object SyncObject = new object();
 
 		/// <summary>
-		/// True from a Begin call until its End call. The non-query and reader paths share this one
-		/// flag, so only one asynchronous operation of either kind can be pending on a command.
+		/// True from a Begin call until its End call. The non-query, scalar and reader paths share
+		/// this one flag, so only one asynchronous operation of any kind can be pending on a command.
 		/// </summary>
 		private bool _pendingAsyncRequest = false;
 
@@ -266,6 +273,53 @@
 				// Returns column 0 of the first row, or null when the result has no rows. The
 				// using block closes the reader either way.
 				return rdr.Read() ? rdr.GetValue(0) : null;
+			}
+		}
+
+		public IAsyncResult BeginExecuteScalar()
+		{
+			return BeginExecuteScalar(null, null);
+		}
+
+		/// <summary>
+		/// Runs ExecuteScalar through a delegate. The reader is read and closed within that call,
+		/// so the caller only has to collect the value with EndExecuteScalar.
+		/// </summary>
+		public IAsyncResult BeginExecuteScalar(AsyncCallback callback, object state)
+		{
+			lock (SyncObject)
+			{
+				if (_pendingAsyncRequest)
+				{
+					throw ADOExceptionHandler.Handle(500,
+					MessageFormatter.format("The command execution cannot proceed due to a pending asynchronous operation already in progress.", ""));
+				}
+				_pendingAsyncRequest = true;
+			}
+
+			_scalarQueryEvent = new ScalarQueryEventHandler(ExecuteScalar);
+			IAsyncResult iAsyncResult = _scalarQueryEvent.BeginInvoke(callback, state);
+
+			return iAsyncResult;
+		}
+
+		/// <summary>
+		/// Waits for the pending ExecuteScalar and returns its value, or rethrows its exception.
+		/// </summary>
+		public object EndExecuteScalar(IAsyncResult asyncResult)
+		{
+			try
+			{
+				return _scalarQueryEvent.EndInvoke(asyncResult);
+			}
+			finally
+			{
+				// Cleared only after EndInvoke, so no new Begin can start while the query is still
+				// running, and a failed query does not block the command.
+				lock (SyncObject)
+				{
+					_pendingAsyncRequest = false;
+				}
 			}
 		}
 
